The tutorial's NEXT/SKIP button only really works for one show/hide cycle. After the first press it stops accepting taps for good, so if the tutorial shows the button again it appears but is dead. A press that lands while the button is hiding can also start a Pump and ask for the hide sequence a second time. Old Animator triggers can stay armed from an earlier cycle and fire the wrong animation later.

The button should take a press only while it is fully shown, and only once per showing. Each new Show should make it usable again once its appear animation has finished.

The button is driven entirely by Animator triggers and animation events. `Show`, `Pump` and `Hide` each call `Animator.SetTrigger` with their own trigger name. `OnEndShow` and `OnEndPump` are the callbacks the animations fire when they finish. A press goes through `OnPointerDown`, which calls `Deactivate`, logs the tap and fires `Pump`. `Deactivate` sets the Image's `raycastTarget` to false, and the comment there says plainly that nothing in the class turns it back on.

That comment points at the first defect. The scene's Root calls both `ButtonNext.Show()` and `ButtonNext.Hide()`, so the button is meant to appear and disappear under Root's control, possibly more than once. Take this sequence: Show, OnEndShow, press, Pump, OnEndPump, Hide, and then Show again. Today `raycastTarget` is still false at the second Show. The button animates in, OnEndShow reactivates the shared EventActivator, and every tap on the button falls through, because the Image no longer takes part in raycasts. With the fix, Show first makes sure the Image is not a raycast target. OnEndShow then marks the button as shown and sets `raycastTarget` back to true, so the second press behaves exactly like the first.

The second defect is that `Hide` does nothing about input. In the normal flow the press has already disabled the Image, but Root can call `Hide` on its own. Suppose Root hides the button while it is fully shown and nobody has pressed it. Today `raycastTarget` is still true, so a tap during the Hide animation reaches `OnPointerDown`, sets the Pump trigger on top of the Hide, and, if the Pump plays, `OnEndPump` calls `Root.Instance.PlayHideAnimation()` again while a hide is already under way. With the fix, `Hide` disables the Image and records that the button is hiding, so that tap is ignored.

The third issue is stale triggers. An Animator trigger stays set until a transition consumes it. If Root calls Show and then Hide before the Show transition has run, or the other way round, the leftover trigger can fire an animation later, at a moment nobody asked for it. All three triggers belong to this button and are only ever used one at a time. Clearing all three before setting the new one is therefore safe, and it makes each call mean "go to this animation now" instead of "also queue this one".

I could patch each symptom on its own: re-enable the raycast in `Show`, disable it in `Hide`, and add a bool for "already pumped". But there are really five moments here: before any show, while appearing, fully shown, pumping, and hiding. The rules about what a press or an animation event may do depend on which of them the button is in. A small private enum with one field says that directly. `OnPointerDown` accepts a press only in the shown state. `OnEndShow` moves the button to shown unless a pump or hide has already begun. `OnEndPump` asks Root for the hide only when a pump started by a press is actually running. Separate bools would need to agree with each other, and they would drift.

Where to turn input back on is a deliberate choice. Doing it in `Show` would let a tap land while the button is still animating in. Today the shared EventActivator probably gates input until `OnEndShow` anyway, since Root deactivates it at start and the button reactivates it there. So `OnEndShow` is the natural place, and enabling the Image there keeps the two in step. I keep the EventActivator call unconditional and first in `OnEndShow`, as it is now, because other input in the scene probably depends on it coming back regardless of this button's state.

`OnEndShow` does not require the state to be "appearing" before it opens input. It refuses only while pumping or hiding. That matters if the Animator's default state plays the appear animation on its own, without Root calling `Show`. In that case the button starts in the initial state and still becomes usable when the animation ends, as it does today. What it must not do is reopen input after a hide has been requested. A late show event from an interrupted appear animation would otherwise make a disappearing button clickable.

`OnPointerDown` keeps its order: deactivate, log the tap, fire Pump. The existing comment about deactivating first stays true. The new state check in front of it is what stops presses before the button is shown, during Pump and during Hide. The `raycastTarget` switch remains the first line of defence, and the state check covers the case where the Image was never disabled, such as the initial state.

`OnEndPump` gains a guard and moves the state to hiding before calling `Root.Instance.PlayHideAnimation()`. If the Pump clip's event fires twice, for example because the clip loops or the state is re-entered, the hide sequence is requested only once. The tutorial's hide callbacks then call `Hide`, which sets hiding again, clears triggers and fires Hide, as before.

The public surface does not change. `Show`, `Hide`, `OnEndShow`, `OnEndPump` and the `Animator` property keep their signatures, so Root's `ButtonNext.Show()` and `ButtonNext.Hide()` calls and the animation events bound by name still resolve. The trigger names "Show", "Pump" and "Hide" are untouched, so the Animator controller needs no change. The analytics call is made with the same arguments and is still made once per accepted press.

Callers will notice a few differences, and they are the point of the change. Presses before the button has finished appearing, or while it hides, no longer start a Pump. A second showing of the button accepts a press again. A Hide that arrives before Show's trigger is consumed now cancels that pending Show. That last one is the one I would check against the controller: if the hidden state has no transition on Hide, the button simply stays hidden, which is the intended result.

The comments have to follow the code. The one on `Deactivate` claimed nothing re-enables the Image, which becomes false, so it now points to the new re-enable method. The comment in `OnEndShow` is extended to say it also reopens the button's own input.

A play-mode test should pin down the cycle. After Show and OnEndShow a simulated press must set Pump and `raycastTarget` must be false. After OnEndPump, Hide, Show and OnEndShow again, `raycastTarget` must be true and a second press must be accepted. A press delivered after `Hide` with no preceding press must leave the Pump trigger unset, and calling `OnEndPump` twice must reach `PlayHideAnimation` only once. It is also worth checking that after Show followed immediately by Hide, only the Hide trigger is set on the Animator.

@@ -33,6 +33,24 @@
         const string ANIMATOR_TRIGGER_NAME_PUMP = "Pump";
         const string ANIMATOR_TRIGGER_NAME_HIDE = "Hide";
 
+        // ボタンの状態
+        enum State
+        {
+            // まだ表示されていない
+            Hidden,
+            // 表示中
+            Showing,
+            // 表示完了（プッシュ可能）
+            Shown,
+            // プッシュ中
+            Pumping,
+            // 非表示中
+            Hiding,
+        }
+
+        // 現在のボタンの状態
+        State state = State.Hidden;
+
         /// <summary>
         /// ボタンのAnimatorのプロパティ。
         /// </summary>
@@ -77,16 +95,43 @@
         void Deactivate()
         {
             // Turning off raycastTarget stops the Image from receiving pointer events, so later
-            // presses no longer reach OnPointerDown. Nothing in this class turns it back on.
+            // presses no longer reach OnPointerDown until Activate turns it back on.
             GetComponent < Image>().raycastTarget = false;
         }
 
         /// <summary>
+        /// 有効にする。
+        /// </summary>
+        void Activate()
+        {
+            // Only called once the Show animation has finished, so a button that is still
+            // appearing, being pushed or hiding never takes a press.
+            GetComponent < Image>().raycastTarget = true;
+        }
+
+        /// <summary>
+        /// Animatorのトリガーを設定する。
+        /// </summary>
+        /// <param name="name">設定するトリガー名</param>
+        void SetAnimatorTrigger(string name)
+        {
+            // A trigger stays set until a transition consumes it, so one left over from an
+            // earlier show/hide cycle could fire the wrong animation later. Clear them all first.
+            Animator.ResetTrigger(ANIMATOR_TRIGGER_NAME_SHOW);
+            Animator.ResetTrigger(ANIMATOR_TRIGGER_NAME_PUMP);
+            Animator.ResetTrigger(ANIMATOR_TRIGGER_NAME_HIDE);
+            Animator.SetTrigger(name);
+        }
+
+        /// <summary>
         /// 表示する。
         /// </summary>
         public void Show()
         {
-            Animator.SetTrigger(ANIMATOR_TRIGGER_NAME_SHOW);
+            // 表示が完了するまではプッシュを受け付けない
+            Deactivate();
+            state = State.Showing;
+            SetAnimatorTrigger(ANIMATOR_TRIGGER_NAME_SHOW);
         }
 
         /// <summary>
@@ -94,7 +139,8 @@
         /// </summary>
         void Pump()
         {
-            Animator.SetTrigger(ANIMATOR_TRIGGER_NAME_PUMP);
+            state = State.Pumping;
+            SetAnimatorTrigger(ANIMATOR_TRIGGER_NAME_PUMP);
         }
 
         /// <summary>
@@ -102,7 +148,10 @@
         /// </summary>
         public void Hide()
         {
-            Animator.SetTrigger(ANIMATOR_TRIGGER_NAME_HIDE);
+            // 非表示中はプッシュを受け付けない
+            Deactivate();
+            state = State.Hiding;
+            SetAnimatorTrigger(ANIMATOR_TRIGGER_NAME_HIDE);
         }
 
         /// <summary>
@@ -111,8 +160,12 @@
         /// <param name="eventData">UGUIのイベントデータ</param>
         void OnPointerDown(PointerEventData eventData)
         {
-            // Deactivating comes first so a second press during the Pump animation cannot start
-            // the sequence again.
+            // Presses are taken only while NEXT is fully shown. Deactivating comes first so a
+            // second press during the Pump animation cannot start the sequence again.
+            if (state != State.Shown)
+            {
+                return;
+            }
             Deactivate();
             FirebaseAnalytics.LogEventTap("gummi", "game_tutorial", "skip");
             Pump();
@@ -124,8 +177,16 @@
         public void OnEndShow()
         {
             // Reactivates the shared EventActivator that Root.Start deactivates, so input is
-            // handled again only once NEXT has finished appearing.
+            // handled again only once NEXT has finished appearing. The button itself also takes
+            // presses again from here, unless a push or hide has already started.
             Singleton < EventActivator>.Instance.Activate();
+
+            if (state == State.Pumping || state == State.Hiding)
+            {
+                return;
+            }
+            state = State.Shown;
+            Activate();
         }
 
         /// <summary>
@@ -135,7 +196,13 @@
         {
             // Root.PlayHideAnimation stops the voice of each tutorial whose show flag is set and
             // triggers its Hide. The tutorial's hide callbacks then hide this button and unload
-            // the scene.
+            // the scene. Only the end of a Pump started by a press asks for the hide, and only
+            // once, so a repeated animation event cannot restart the hide sequence.
+            if (state != State.Pumping)
+            {
+                return;
+            }
+            state = State.Hiding;
             Root.Instance.PlayHideAnimation();
         }
     }
